The grid describes its columns, rows and items, but it has no way to say how much empty space belongs between neighbouring cells. Anyone who wants a gap has to fake it, for instance with empty filler columns, which shifts the positions of the real ones.

Let a grid be created with a horizontal and a vertical gap, and let readers get back both that gap and the total space all gaps take up in each direction. A negative gap should be refused with an argument exception. Grids created the way they are today must keep having no gap.

The grid is a plain description of a layout. Its constructor takes a minimum size, a maximum size, and the columns, rows and items, passes the sizes to the base class and copies the collections. Nothing in that set of arguments speaks about the space between two neighbouring cells, so a caller who wants air between them has to express it as something else. Filler columns and rows are the obvious trick, but they change the count and the positions of the real ones, and that is a poor price for a cosmetic gap.

The gap belongs to the grid as a whole and not to a single column or row. A column knows about itself, whereas a gap exists only between two of them, and the grid is the object that holds them together. I therefore want one Size on the grid, with Width as the gap between columns and Height as the gap between rows. Size is already the type used for the minimum and maximum, so no new type is needed and the two directions can differ.

The existing five-argument constructor has to stay as it is for its callers. I keep its signature and let it delegate to a new constructor that takes the gap as a sixth argument, passing Size.Empty. That leaves one body that copies the collections, instead of two that could drift apart. The base class still receives the same values as before: the empty strings, true, and the two sizes. An optional parameter on the old constructor would look shorter, but it would change the compiled signature and break assemblies that are not rebuilt against it.

A settable property would be another route, but this class takes care that its layout cannot be altered from outside: the collections are copied on the way in, and Items hands out a copy on the way out. A gap that could change after construction would go against that. I make it get-only and fix it in the constructor. Since Size is a value type, returning it directly already gives the caller a copy, so it needs no special handling.

Exposing the gap alone would leave each reader to work out how much room is lost to it, and that is where an off-by-one slips in easily. Gaps sit only between cells, so n columns have n - 1 of them. With three columns, two rows and a gap of 4 by 6, the total is 8 wide and 6 high. Today the same three columns and two rows can only be described without any gap, and through the old constructor they will report 0 by 0 for both the gap and the total.

The edge case is a grid with no columns or no rows. The constructor accepts empty lists, and a bare count minus one would then be -1, giving -4 for a gap of 4. I clamp the number of gaps at zero, so an empty direction contributes nothing, and a single column or row also yields zero. A negative gap makes no sense as space between cells, so the new constructor throws ArgumentOutOfRangeException for it, whichever direction is negative. Size.Empty passes that check, so the old constructor can never run into it. Both the exception and Math need the System namespace imported.

I do not compare the total gap with the maximum size. Whether some maximum values carry a special meaning, such as no limit, is something I would have to check first, and a wrong guess would refuse grids that are fine. It also has to be said that the grid only carries this information: whatever code lays out and draws the cells probably needs its own follow-up to read the gap before it shows on screen.

Tests should pin down that the old constructor gives Size.Empty for both values, that the 4 by 6 example gives back its gap and a total of 8 by 6, that empty and single-entry lists give a total of zero, and that a negative width and a negative height are each refused on their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -24,6 +25,11 @@
         protected ArrayList items;
 
         /// <summary>
+        /// Holds the gap between neighbouring columns (Width) and neighbouring rows (Height).
+        /// </summary>
+        protected Size cellSpacing;
+
+        /// <summary>
         /// Creates a new instance of TankDisplayGrid.
         /// </summary>
         /// <param name="minSize">Size which specifies the minimum size of the Grid.</param>
@@ -31,8 +37,28 @@
         /// <param name="columns">List which contains TankDisplayGridColumns</param>
         /// <param name="rows">List which contains TankDisplayGridRows</param>
         /// <param name="items">Collection which contains TankDisplayGridItems.</param>
-        public TankDisplayGrid(Size minSize, Size maxSize, IList columns, IList rows, ICollection items) : base(string.Empty, true, string.Empty, minSize, maxSize)
+        public TankDisplayGrid(Size minSize, Size maxSize, IList columns, IList rows, ICollection items) : this(minSize, maxSize, columns, rows, items, Size.Empty)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of TankDisplayGrid with a gap between its cells.
+        /// </summary>
+        /// <param name="minSize">Size which specifies the minimum size of the Grid.</param>
+        /// <param name="maxSize">Size which specifies the maximum size of the Grid.</param>
+        /// <param name="columns">List which contains TankDisplayGridColumns</param>
+        /// <param name="rows">List which contains TankDisplayGridRows</param>
+        /// <param name="items">Collection which contains TankDisplayGridItems.</param>
+        /// <param name="cellSpacing">Gap between neighbouring columns (Width) and rows (Height). Must not be negative.</param>
+        public TankDisplayGrid(Size minSize, Size maxSize, IList columns, IList rows, ICollection items, Size cellSpacing) : base(string.Empty, true, string.Empty, minSize, maxSize)
+        {
+            if (cellSpacing.Width < 0 || cellSpacing.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("cellSpacing", cellSpacing, "The cell spacing must not be negative.");
+            }
+
+            this.cellSpacing = cellSpacing;
+
             // The three lists are copied so later changes to the caller's collections do not alter
             // the layout of this grid.
             this.columns = new ArrayList(columns);
@@ -67,5 +93,22 @@
             // Returned as a copy; changing the result does not alter the items held by the grid.
             get { return new ArrayList(items); }
         }
+
+        /// <summary>
+        /// Gets the gap between neighbouring columns (Width) and neighbouring rows (Height).
+        /// </summary>
+        public Size CellSpacing
+        {
+            get { return cellSpacing; }
+        }
+
+        /// <summary>
+        /// Gets the space which all gaps between columns (Width) and between rows (Height) take up.
+        /// </summary>
+        public Size TotalSpacing
+        {
+            // Gaps lie only between cells, so there is one less than columns or rows, but never below zero.
+            get { return new Size(cellSpacing.Width * Math.Max(0, columns.Count - 1), cellSpacing.Height * Math.Max(0, rows.Count - 1)); }
+        }
     }
 }
